An area sound trigger can only fade in one way: volume rises in strict proportion to how deep the player is inside the collider, up to the falloff distance. Level designers can change how long the fade is, but not how it feels. Let each trigger choose how its volume rises between the edge and full depth: evenly as today, quiet at first then rising late, rising early then levelling off, or eased at both ends. Silence at the edge and full volume at the falloff distance must hold for every choice, and existing triggers must sound exactly as they do now.

Today the volume a trigger provides comes from one expression: the penetration depth divided by `m_falloffDistance`, clamped between 0 and 1. That ratio is returned directly, so the fade is always a straight line. The only control over it is the distance, which stretches or compresses the line without bending it. A designer who wants a sound to stay faint near a doorway and then swell has to fake it with a larger distance, and that also moves the point where full volume is reached.

The clamped ratio is already the right quantity to work from. It is 0 at the edge, 1 once the player is at least the falloff distance deep, and it does not depend on the size of the trigger. So I keep the physics query and the clamp as they are and pass the clamped result through one more step that remaps 0..1 onto 0..1. Remapping after the clamp matters: squaring an unclamped ratio, or running it through a curve that levels off, would misbehave for depths beyond the falloff distance. The second kind would even start to fall again.

For the choice itself I considered an `AnimationCurve`, which is the most flexible option in the inspector. It has two drawbacks here. A hand-drawn curve need not start at 0 or end at 1, so the meaning documented on `m_falloffDistance`, how far in the player must go to reach full volume, would no longer be guaranteed. A default curve would also put existing triggers through curve evaluation rather than leaving their value untouched. A small enum with four fixed shapes keeps both end points fixed and covers the fades people are likely to want.

The shapes are plain formulas on the depth factor d. `Linear` returns d, `SlowStart` returns d times d, `FastStart` returns d times (2 - d), and `Smooth` uses `Mathf.SmoothStep` from 0 to 1. Each gives 0 at 0 and 1 at 1, and each only rises in between, so walking deeper never makes a sound quieter.

Take the example already in the comment, 0.5 deep with a falloff of 2. The present code returns 0.25. With the new code `Linear` still returns 0.25, while `SlowStart` gives 0.0625, `FastStart` gives 0.4375 and `Smooth` gives 0.15625. At 1.5 deep with the same falloff the present result is 0.75; the shapes then give 0.75, 0.5625, 0.9375 and 0.84375 in the same order. At 3 deep the clamp yields 1 and every shape returns 1.

Compatibility rests on the default. The new field starts as `Linear`, and Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing triggers load with the straight fade. `Linear` is also the enum's first value, and the remapping step returns the factor unchanged for it, without extra arithmetic that could disturb the result. Because Unity saves enums as numbers, later shapes have to go at the end, and I say so on the enum.

The owning `AreaSound` keeps a set of touched triggers and is told when the player's state changes; none of that needs to know about shapes. `ComputeVolumeFactor` keeps its signature and its 0 to 1 range, so whatever combines the factors can probably stay as it is. Two comments do need attention: the method summary should mention that the shape affects the result, and the worked example giving 0.25 is only true for the linear shape, so it has to say that.

A test should pin the end points for all four shapes, the four values at a quarter of the falloff distance, and that a freshly added component fades linearly. A depth past the falloff distance with `FastStart` is worth its own case, since that is where remapping before the clamp would show up as a volume below 1.

@@ -10,6 +10,27 @@
     /// means full volume anywhere inside.
     /// </summary>
     public float m_falloffDistance;
+
+    /// <summary>
+    /// Ways the volume can rise between the edge of the trigger and <see cref="m_falloffDistance"/>.
+    /// Saved by number in scenes and prefabs, so new shapes belong at the end.
+    /// </summary>
+    public enum FalloffShape
+    {
+        /// <summary>Rises evenly with depth.</summary>
+        Linear,
+        /// <summary>Stays quiet near the edge and rises mostly close to full depth.</summary>
+        SlowStart,
+        /// <summary>Rises quickly near the edge and levels off close to full depth.</summary>
+        FastStart,
+        /// <summary>Changes gently near both the edge and full depth.</summary>
+        Smooth
+    }
+
+    /// <summary>
+    /// How the volume rises as the player goes deeper inside the collider.
+    /// </summary>
+    public FalloffShape m_falloffShape = FalloffShape.Linear;
 
     /// <summary>
     /// <see cref="AreaSound"/> that owns this trigger.
@@ -59,7 +80,8 @@
 
     /// <summary>
     /// Computes the proportion of full volume that should be provided by this trigger source,
-    /// assuming the provided controller is inside the trigger.
+    /// assuming the provided controller is inside the trigger. Partial depths are shaped by
+    /// <see cref="m_falloffShape"/>.
     /// </summary>
     public float ComputeVolumeFactor(Collider listenerCollider)
     {
@@ -70,14 +92,33 @@
         Vector3 collisionVector;
         float penetrationDistance;
         // Colliders are passed with their current world rotations. Penetration
-        // depth is turned into a volume, e.g. 0.5 deep with a falloff of 2 gives 0.25.
+        // depth is turned into a volume, e.g. 0.5 deep with a falloff of 2 gives 0.25 when the
+        // falloff shape is linear.
         if (Physics.ComputePenetration(listenerCollider, listenerCollider.transform.position, listenerCollider.transform.rotation,
             m_triggerCollider, m_triggerCollider.transform.position, m_triggerCollider.transform.rotation, out collisionVector, out penetrationDistance))
         {
-            return Mathf.Clamp(penetrationDistance / m_falloffDistance, 0.0f, 1.0f);
+            return ApplyFalloffShape(Mathf.Clamp(penetrationDistance / m_falloffDistance, 0.0f, 1.0f));
         }
 
         return 0.0f;
+    }
+
+    /// <summary>
+    /// Maps a depth factor between 0 and 1 to a volume factor. Every shape keeps 0 at 0 and 1 at 1.
+    /// </summary>
+    private float ApplyFalloffShape(float depthFactor)
+    {
+        switch (m_falloffShape)
+        {
+            case FalloffShape.SlowStart:
+                return depthFactor * depthFactor;
+            case FalloffShape.FastStart:
+                return depthFactor * (2.0f - depthFactor);
+            case FalloffShape.Smooth:
+                return Mathf.SmoothStep(0.0f, 1.0f, depthFactor);
+            default:
+                return depthFactor;
+        }
     }
 
     // ---------------------------------------------
